The settings controller records when the data tracking disclaimer and the demo disclaimer have been shown, but it offers no way to ask whether they have. The keys are private to the class, so any code deciding whether to show a disclaimer on startup has to reach into the stored preferences with its own copy of the key name. We want the controller to expose both "already shown" states the same way it exposes the other settings. They should be loaded with everything else and kept current when marked. The stored keys and values must stay exactly as they are.

The controller follows one pattern for nearly everything it manages. A private key constant names the stored value, and a read-only property holds the current value. `Initialize` fills the property through `GetBool`, and a setter updates the property and writes it back through `SetBool`. The two disclaimer flags are the exception. `SetDataTrackingDisclaimerDisplayed` and `SetDemoDisclaimerDisplayed` only call `SetBool`, and the comment inside the first one says outright that the class has no property for them and never reads them. The information is persisted but one-way.

This matters because a disclaimer flag only exists to be read later. Someone has to check it to decide whether to show the notice again. The data tracking disclaimer screen marks the flag through this controller, so the natural place to ask is the same controller. Today the only route is to call `PlayerPrefsManager.GetInt` with the literal "Data_Tracking_Disclaimer_Displayed" string. That duplicates a key the class documents as something that must not drift. It also bypasses `GetBool`'s reading of positive integers as true.

I want two new read-only properties, `DataTrackingDisclaimerDisplayed` and `DemoDisclaimerDisplayed`, shaped like the accessibility ones. `Initialize` loads them with `GetBool` and a default of false, and each setter assigns its property before writing. I considered adding public getter methods that hit the preferences on every call. That would break the class's model, which the header describes: properties loaded once and kept in step by the setters. It would also make these two flags behave differently from every other setting.

Defaulting to false is the only sensible choice. A missing key means the notice has never been acknowledged. Unlike the tutorial and tracking options, these flags get no inspector field, because a designer-configurable "already shown" default would just suppress the notice. I put them after the accessibility loads in `Initialize`, with a short comment, leaving the language handling and the options-data mirroring at the end untouched.

Take a player whose preferences hold 1 under "Data_Tracking_Disclaimer_Displayed" and nothing under "Demo_Disclaimer_Displayed". Today, after `Initialize`, the controller holds neither fact. With the new lines, `DataTrackingDisclaimerDisplayed` is true, since `GetInt` returns 1 and 1 > 0. `DemoDisclaimerDisplayed` is false, since the fallback 0 is returned and 0 > 0 fails. A hand-edited value of -1 reads as false, matching how every other boolean here behaves.

The stored format does not change. The key strings stay as they are, and `SetBool` still writes 1 or 0. Any code elsewhere that probably reads these keys directly keeps working and sees the same values. The setters keep their names and signatures. The disclaimer screen already calls `SetDataTrackingDisclaimerDisplayed(true)`, so the property simply becomes true alongside the write. Nothing is added to the data tracker or font mapper paths.

A few ordering cases are worth checking. If a setter runs before `Initialize`, the property is set and stored, and `Initialize` later reloads the same value, so nothing is lost. Before `Initialize`, both properties hold false, consistent with the header's note that properties hold type defaults until then. The comment claiming the class never reads the flags becomes false and has to go. I also extend the header with a sentence saying the disclaimer flags are loaded like the rest and start false.

A test should pin three things. With no stored keys, both properties are false after `Initialize`. With 1 stored under each key, both are true. Calling either setter updates the property immediately and leaves 1 or 0 in the preferences under the unchanged key. A round trip of setting true and re-running `Initialize` should return true, which is exactly the behaviour callers will rely on when deciding whether to show a disclaimer.

@@ -4,6 +4,8 @@
  * save. Initialize must run before the properties are read; until then they hold their type
  * defaults. Booleans are stored as 1 or 0 integers under fixed keys, and the language is stored as
  * its enum name. Language changes are also mirrored into the options data and the font mapper.
+ * The disclaimer flags record whether a one-time notice has already been shown; they are loaded
+ * like the other settings and read false until one is stored.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,15 @@
     public bool AccessibilityReduceCorruption { get; private set; }
     public bool AccessibilityDisableCorruption { get; private set; }
     public bool AccessibilityColorblindAether { get; private set; }
+    /// <summary>
+    /// Whether the data tracking disclaimer has already been shown to the player. Read this to
+    /// decide whether it needs to be shown again.
+    /// </summary>
+    public bool DataTrackingDisclaimerDisplayed { get; private set; }
+    /// <summary>
+    /// Whether the demo disclaimer has already been shown to the player.
+    /// </summary>
+    public bool DemoDisclaimerDisplayed { get; private set; }
 
     public void Initialize()
     {
@@ -67,6 +78,9 @@
         AccessibilityReduceCorruption = GetBool(ACCESSIBILITY_REDUCE_CORRUPTION, false);
         AccessibilityDisableCorruption = GetBool(ACCESSIBILITY_DISABLE_CORRUPTION, false);
         AccessibilityColorblindAether = GetBool(ACCESSIBILITY_COLORBLIND_AETHER, false);
+        // A disclaimer counts as not shown until its flag has been stored.
+        DataTrackingDisclaimerDisplayed = GetBool(DATA_TRACKING_DISCLAIMER_DISPLAYED, false);
+        DemoDisclaimerDisplayed = GetBool(DEMO_DISCLAIMER_DISPLAYED, false);
 
         // Initialize only mirrors the language into the options data. Unlike SetLanguage, it does
         // not call the font mapper or write the preference.
@@ -108,13 +122,13 @@
 
     public void SetDataTrackingDisclaimerDisplayed(bool displayed)
     {
-        // The disclaimer flags are only written here; this class has no property for them and
-        // never reads them.
+        DataTrackingDisclaimerDisplayed = displayed;
         SetBool(DATA_TRACKING_DISCLAIMER_DISPLAYED, displayed);
     }
 
     public void SetDemoDisclaimerDisplayed(bool displayed)
     {
+        DemoDisclaimerDisplayed = displayed;
         SetBool(DEMO_DISCLAIMER_DISPLAYED, displayed);
     }
 
